The signature pad loses everything on resize. Each resize builds a fresh white bitmap, so docking the control, resizing the form or rotating the device wipes a signature that is half or fully written. A signature is drawn as one stroke after another, yet a slip of the pen can only be fixed by clearing the whole pad. The pad should keep what has been signed when its size changes, redrawing it on the new surface. It should also let the user take back just the last stroke. Clearing, loading an image and reading the bitmap should behave as they do now.

The control keeps its signature only as pixels. A press stores `StartPoint`. Each later move or release draws a one-pixel black segment from `StartPoint` to the pointer onto `m_SignatureBMP` through `SignatureGraphic`, then moves `StartPoint` up to the pointer. `OnResize` disposes the old Graphics and bitmap, creates a blank bitmap of the new size and clears it to white. Its own comment says any signature drawn is lost. Nothing else holds the drawing, so nothing survives a resize, and nothing is kept that could remove a single stroke.

I could copy the old bitmap into the new one on resize. That keeps the pixels but crops them when the control shrinks, and the cropped part stays lost if it grows again. It also gives no way to undo. I prefer to record each stroke as the list of points the pen passed through. A stroke runs from press to release. From that record, a private redraw clears the bitmap to white and replays every segment. Resize then calls it instead of clearing, and an undo method drops the last stroke and calls it too. Because the points are kept, shrinking and then growing the control brings clipped parts back.

The image setter needs care. Today it draws the given image over the current bitmap at the top-left, on top of whatever strokes are already there. If I kept that image apart and replayed it under the strokes, the layering would flip and an opaque image would no longer cover earlier ink. So the setter keeps its exact `DrawImage` call. Afterwards it takes a copy of the whole combined bitmap as a base snapshot and empties the stroke list. The redraw paints the snapshot first and the later strokes over it. The pixels right after the setter are the same as today, and undo stops at the loaded image. That seems the natural limit, since the image is not made of strokes. The copy goes after the draw, so when the setter runs before the first resize it still throws on the null Graphics exactly as now, without touching any new state.

`Clear` keeps `SignatureGraphic.Clear(Color.White)` as its first statement, so its behaviour before the first resize is unchanged too. It then empties the stroke list and disposes and drops the snapshot. The caller that sets an image and then clears the control still ends with a white pad.

Recording happens in three places. `OnMouseDown` closes out any unfinished stroke and starts a new list holding the press point. `DrawLine` appends the pointer position right where it already advances `StartPoint`, inside its existing condition. So a point is recorded exactly when a segment is drawn. `OnMouseUp` lets `DrawLine` add the release point and then finishes the stroke before emptying `StartPoint`. A stroke is kept only if it has at least two points, because anything shorter drew nothing.

One existing quirk carries over. `StartPoint` uses `Point.Empty` to mean "not pressed", and a press exactly at (0,0) equals `Point.Empty`, so `DrawLine` ignores every move after it. Under the new lines that press starts a one-point stroke that never grows and is thrown away on release. The record still matches the bitmap, which also stays untouched.

Replay draws each stroke as consecutive `DrawLine` calls, with the same pen and the same pairs of points the live drawing used. Drawing the stroke as one polyline might join corners differently, so the replay should give the same pixels as the original drawing. The redraw also replays the stroke in progress. A resize in the middle of a drag, or an undo called while the pen is down, would otherwise wipe the pixels already drawn for that stroke while still keeping its points.

`Clear` or an image load during a drag raises a similar issue. The current stroke's earlier points are gone from the bitmap, but the pen is still down and the following moves continue from `StartPoint`. So both paths restart the current stroke with `StartPoint` as its only point. The next segment, from `StartPoint` to the pointer, is then recorded just as it is drawn, and the wiped part is not replayed later.

Take a press at (10,20), a move to (14,18) and a release at (14,18). Today the move draws a segment onto the bitmap and invalidates x 9, y 17, width 6, height 4. The release draws a zero-length segment and empties `StartPoint`. A resize afterwards leaves a white pad. With the new lines the pixels and invalidated rectangle are identical. On top of that, the stroke (10,20), (14,18), (14,18) is stored. A resize replays the segment from (10,20) to (14,18) onto the new bitmap, and an undo clears the pad back to white.

Now take an image loaded through the setter, followed by one stroke. Today the image lands at the top-left and the stroke lies over it. After a resize both are gone. With the new lines, a resize draws the snapshot at the top-left and replays the stroke over it. An undo removes only the stroke and leaves the image. A second undo does nothing, because the list is empty and the method returns early.

The getter still hands out the live `m_SignatureBMP`. Callers that pass it on or save it to a file get the same object as before, and after a resize it now holds the redrawn signature instead of a blank one. The bitmap is still replaced on each resize, as it is today, so a reference fetched before a resize is probably stale in both versions.

The snapshot is drawn at its own size and never scaled, like the setter's draw. Strokes are replayed at their recorded positions, so growing the control adds white space rather than stretching the signature. This is deliberate, because scaling would blur the ink and shift it relative to the pointer. The stroke list grows until `Clear` or an image load, which is fine at signature sizes. The new `using System.Collections.Generic` is needed for the lists. The file header comment and the resize comment now state that the signature is kept.

A test should sign two strokes, resize the control and check that the bitmap's black pixels match a fresh replay of both strokes. After an undo, only the first stroke should remain. It should load an image, add a stroke, undo twice, and confirm the image stays. It should confirm that a press at (0,0) stores no stroke. It should also confirm that setting an image and then calling `Clear` still gives an all-white bitmap.

@@ -3,9 +3,12 @@
  * off-screen white bitmap sized to the control, and painting copies the invalidated part of that
  * bitmap to the screen. StartPoint holds the last pointer position while the button is down and is
  * emptied on release, so moves without a press draw nothing. The bitmap and its Graphics exist
- * only after the first resize, and Clear and the SignatureBMP setter use that Graphics.
+ * only after the first resize, and Clear and the SignatureBMP setter use that Graphics. Every stroke
+ * is also kept as the list of points it passed through, so a resize replays the signature onto the
+ * new bitmap and UndoLastStroke can take back the most recent stroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataGatherer.CustomControls
@@ -17,6 +20,11 @@
         private Graphics SignatureGraphic;
         private Point StartPoint = Point.Empty;
         private Pen SignaturePen = new Pen(Color.Black, 1);
+        // Completed strokes since the last Clear or image load, oldest first, and the stroke being drawn.
+        private List<List<Point>> m_Strokes = new List<List<Point>>();
+        private List<Point> m_CurrentStroke;
+        // Copy of the bitmap taken when an image is loaded; the strokes above are replayed over it.
+        private Bitmap m_BaseBMP;
         #endregion
         #region custom methods
         private void DrawLine(System.Windows.Forms.MouseEventArgs e)
@@ -36,12 +44,75 @@
                 // into one stroke.
                 StartPoint.X = e.X;
                 StartPoint.Y = e.Y;
+                if (m_CurrentStroke != null)
+                {
+                    m_CurrentStroke.Add(new Point(e.X, e.Y));
+                }
                 Invalidate(BoundingRectangle);
             }
         }
+        private void DrawStroke(List<Point> Stroke)
+        {
+            for (int i = 1; i < Stroke.Count; i++)
+            {
+                SignatureGraphic.DrawLine(SignaturePen, Stroke[i - 1], Stroke[i]);
+            }
+        }
+        private void FinishStroke()
+        {
+            // A stroke with a single point drew nothing, so it is not kept.
+            if (m_CurrentStroke != null && m_CurrentStroke.Count > 1)
+            {
+                m_Strokes.Add(m_CurrentStroke);
+            }
+            m_CurrentStroke = null;
+        }
+        private void RestartCurrentStroke()
+        {
+            // While the pen is down, the part already drawn is gone, so recording resumes at the
+            // last pointer position, where the next segment will start.
+            if (m_CurrentStroke != null)
+            {
+                m_CurrentStroke = new List<Point>();
+                m_CurrentStroke.Add(StartPoint);
+            }
+        }
+        private void RedrawSignature()
+        {
+            SignatureGraphic.Clear(Color.White);
+            if (m_BaseBMP != null)
+            {
+                SignatureGraphic.DrawImage(m_BaseBMP, new Point(0, 0));
+            }
+            foreach (List<Point> Stroke in m_Strokes)
+            {
+                DrawStroke(Stroke);
+            }
+            if (m_CurrentStroke != null)
+            {
+                DrawStroke(m_CurrentStroke);
+            }
+        }
+        public void UndoLastStroke()
+        {
+            if (m_Strokes.Count == 0)
+            {
+                return;
+            }
+            m_Strokes.RemoveAt(m_Strokes.Count - 1);
+            RedrawSignature();
+            this.Invalidate();
+        }
         public void Clear()
         {
             SignatureGraphic.Clear(Color.White);
+            m_Strokes.Clear();
+            if (m_BaseBMP != null)
+            {
+                m_BaseBMP.Dispose();
+                m_BaseBMP = null;
+            }
+            RestartCurrentStroke();
             this.Invalidate();
         }
         #endregion
@@ -49,8 +120,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Each resize replaces the bitmap with a blank one, so any signature drawn is lost. The
-            // old bitmap and its Graphics are released first.
+            // Each resize replaces the bitmap with one of the new size, and the recorded signature is
+            // replayed onto it. The old bitmap and its Graphics are released first.
             if (m_SignatureBMP != null)
             {
                 SignatureGraphic.Dispose();
@@ -58,7 +129,7 @@
             }
             m_SignatureBMP = new Bitmap(this.Width, this.Height);
             SignatureGraphic = Graphics.FromImage(m_SignatureBMP);
-            SignatureGraphic.Clear(Color.White);
+            RedrawSignature();
             this.Invalidate();
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -77,6 +148,9 @@
         {
             base.OnMouseDown(e);
             StartPoint = new Point(e.X, e.Y);
+            FinishStroke();
+            m_CurrentStroke = new List<Point>();
+            m_CurrentStroke.Add(StartPoint);
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -89,6 +163,7 @@
         {
             base.OnMouseUp(e);
             DrawLine(e);
+            FinishStroke();
             StartPoint = Point.Empty;
         }
         #endregion
@@ -110,8 +185,17 @@
             set
             {
                 // Setting draws the given image over the current bitmap at the top-left corner
-                // instead of replacing it; the getter hands out the live bitmap field itself.
+                // instead of replacing it; the getter hands out the live bitmap field itself. The
+                // combined result becomes the base that later strokes are replayed over, so undo
+                // stops at the loaded image.
                 SignatureGraphic.DrawImage(value, new Point(0, 0));
+                if (m_BaseBMP != null)
+                {
+                    m_BaseBMP.Dispose();
+                }
+                m_BaseBMP = new Bitmap(m_SignatureBMP);
+                m_Strokes.Clear();
+                RestartCurrentStroke();
             }
         }
         #endregion
